When cranking sounds wrong, or the engine sounds never work, the engine audio leaves nothing in the log to explain it. Make it report when cranking begins, when it ends and whether the engine caught, and whether the vehicle supplied the engine and ignition it depends on. Each report should appear once per occurrence, not every frame, and the sounds themselves must stay as they are.

The cranking sound is driven by two inputs: the key being at `IgnitionState.Ignite` and the engine not yet working. When both hold and `isIgniting` is false, `Motor_In` is played and the flag is set; when either fails, the else branch stops the event and clears the flag. Nothing records which input ended the sound. A start that succeeds and a start abandoned by turning the key back both pass through the same two statements, so anyone chasing a crank that cuts off early has to guess.

The other silent spot is `OnVehicleReady`. It stores whatever `GetInteriorComponent` returns for `IEngine` and `IIgnitionController` without looking at it. A missing component probably comes back as null, though that still has to be checked against the lookup itself. If it does, the failure only surfaces later, when `_ignition.KeyStatus` or `_engine.Rpm()` is evaluated, as a null reference that does not say which vehicle was badly set up. Reporting it at the lookup puts the cause next to the vehicle model. I only report it, because skipping updates would be a different behaviour from what is wanted here.

The existing `isIgniting` flag already marks the edges I need. The start message belongs inside the `!isIgniting` check, and the end message has to test `isIgniting` before it is cleared, because the else branch runs on every frame without cranking. Logging there unconditionally would flood the console. I also report the engine result and the key position side by side rather than a single reason: both can change between two frames, and picking one would hide the other. The raw value from `_engine.Rpm()` goes in as well, since it helps judge how close a failed start came.

Take a crank in progress where the engine starts at 620 rpm with the key still at `Ignite`. Today the sound stops and the log is empty; with the change the sound stops the same way and one line says the engine caught, key Ignite, 620 rpm. If the key leaves `Ignite` at 180 rpm with the engine still off, that line says the engine did not start, names the new key position and gives 180 rpm. On the next frame `isIgniting` is false, so neither case logs again.

The component is attached through `AddComponent`, so it is a Unity object and can be passed as the log context, which lets a click on the message select it. That needs the `UnityEngine` import for `Debug`. A test should pin down one start and one end message for a crank held over several frames, none while the key is elsewhere and no crank was under way, and an error for each missing component. With both components present, a single ready message should appear. The play and stop calls should match today's in every one of these cases.

@@ -4,6 +4,7 @@
  * once per start and Motor_Off once per stop. Cranking plays while the key is at Ignite and the
  * engine is not yet running, and it stops as soon as either condition ends.
  */
+using UnityEngine;
 using VehicleDynamics;
 using Zenject;
 
@@ -63,6 +64,7 @@
             {
                 if (!isIgniting)
                 {
+                    Debug.Log($"[MachineryEngineAudio] Cranking started at {_engine.Rpm():F0} rpm.", this);
                     _currentEvent = PlayEvent(AudioConstants.Event.Motor_In,
                                               _vehicleService.MainVehicle.Model3D);
                     isIgniting = true;
@@ -70,6 +72,15 @@
             }
             else
             {
+                // This branch runs on every frame without cranking, so only the frame that ends a
+                // crank logs. The key is reported too, because both inputs can change at once.
+                if (isIgniting)
+                {
+                    var outcome = _engine.IsWorking() ? "engine caught" : "engine did not start";
+                    Debug.Log($"[MachineryEngineAudio] Cranking ended: {outcome}, " +
+                              $"key {_ignition.KeyStatus}, {_engine.Rpm():F0} rpm.", this);
+                }
+
                 StopEvent(ref _currentEvent);
                 isIgniting = false;
             }
@@ -79,6 +90,21 @@
         {
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
             _ignition = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IIgnitionController>();
+
+            // Both are read every frame, so a missing one is named here, where the cause is known.
+            var model = _vehicleService.MainVehicle.Model3D;
+            if (_engine == null)
+            {
+                Debug.LogError($"[MachineryEngineAudio] {model} has no {nameof(IEngine)}; " +
+                               "engine sounds cannot work.", this);
+            }
+            if (_ignition == null)
+            {
+                Debug.LogError($"[MachineryEngineAudio] {model} has no {nameof(IIgnitionController)}; " +
+                               "the cranking sound cannot work.", this);
+            }
+            if (_engine != null && _ignition != null)
+                Debug.Log($"[MachineryEngineAudio] Engine and ignition ready for {model}.", this);
         }
     }
 }
